The persistent data path can come from Unity, from the current Android activity, or from a fixed files directory, but callers only ever receive the final string. When saves or caches turn up in an unexpected place, nothing in the program can say whether the path is the normal one or a last resort. Let callers ask which of the three supplied the path in use. The answer must always match the path being returned, and must be right even if it is asked for before the path itself. The path itself must not change.

The getter works through three steps. It takes Application.persistentDataPath; if that is empty it asks the activity for a file path and keeps the directory part; if the value is still empty it takes a fixed files directory. All three outcomes land in the same static string, path, and the knowledge of which step succeeded is lost as soon as the assignment is done. The value is cached, so later reads cannot recover it either.

That matters because the three outcomes are not equally trustworthy. The first is what Unity considers the right place. The second is a reasonable substitute that may still be a different directory from the one Unity would give on a healthy start. The third is a literal written into the source, used without knowing whether it suits the device. The design console prints this path and tests write access to it, and several caches and save files are built on top of it. Someone looking at that output has to guess the origin from the shape of the string.

Guessing from the string is also the first alternative I consider: compare the returned path with Application.persistentDataPath, or with the fixed literal. I reject it. Unity's value could be empty on the first read and filled in later, so a comparison made afterwards would describe the present and not the moment of the lookup. The activity could also legitimately return the very directory that the literal names, and then the two steps could not be told apart. The only reliable moment to record the origin is when the value is assigned.

So I keep a second static field next to path and set it at each of the three assignments. A small public enum nested in the class names the steps in the order they are tried, and a public property returns the recorded one. I prefer an enum to a simple flag for "fallback used", because the activity case is neither normal nor the last resort, and a flag would force it into one of those. Changing the existing property to return a richer object is out of the question, since its callers pass the string straight to Path.Combine.

The order of writes does the work for the awkward cases. After Application.persistentDataPath is read, the source is set to Unity at once, even if the string is empty, because an empty string always leads on to the later steps. In the activity step the source is set right after Path.GetDirectoryName returns. If that call yields null or an empty string, the check before the fixed directory is still true and the source is overwritten there. If the call throws, neither assignment happens, and path stays empty for the last step to fill. Each later step therefore corrects whatever an earlier one left behind.

Take two inputs. If Unity returns "/storage/app/files", today path becomes that string and nothing else is known; with the change path is the same and the source is Unity. If Unity returns an empty string and the activity's file has the absolute path "/data/user/0/app/files/placeholderfile", today path becomes "/data/user/0/app/files" with no trace of how it got there; with the change that string is unchanged and the source is Activity. When both give nothing, the literal is returned as before and the source is FixedFallback.

The new property may be the first thing anyone reads, and then the field would hold only the enum's default, which happens to be Unity and would be a false answer. To prevent that, the property checks path first and, when it is empty, goes through PersistentDataPath so the lookups run before the source is returned. This is also why I do not add an "unknown" value: no caller could ever receive it, yet every switch over the enum would have to handle it.

An existing test resets the private path field to null by reflection to force a new lookup. I leave that field's name and meaning alone, and the design copes with the reset: a null path means the recorded source is stale, and both properties treat it that way. Nothing has to clear the source separately, because the next resolution writes it again before anyone can read it. The header comment describes the cached value, so it should gain a sentence about the recorded step.

A test should clear path, read the source before the path, and check that the path is then filled and that a second read of the source gives the same answer. Where the test setup can make Unity's value empty, it should also pin the activity case and the fixed case, including an activity path with no directory part, which must report FixedFallback and not Activity. The strings returned by PersistentDataPath should be asserted alongside, since they must stay exactly as they are.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath first. If that is empty, it asks the current Android activity for
  * a file path and keeps only the directory part. If that also fails, it uses a fixed files
  * directory. The last step never leaves the value empty, so after the first read the getter
- * returns the cached value without doing the lookups again.
+ * returns the cached value without doing the lookups again. The step that supplied the value is
+ * recorded along with it, so callers can tell a normal path from a backup one.
  */
 using System.IO;
 
@@ -19,6 +20,51 @@
         /// </summary>
         private static string path;
 
+        /// <summary>
+        /// The step that supplied the value in path. It is written along with path and means
+        /// nothing while path is null or empty.
+        /// </summary>
+        private static PathSource pathSource;
+
+        /// <summary>
+        /// The places the persistent data path can come from, in the order they are tried.
+        /// </summary>
+        public enum PathSource
+        {
+            /// <summary>
+            /// Unity's Application.persistentDataPath. This is the normal case.
+            /// </summary>
+            Unity,
+
+            /// <summary>
+            /// The files directory of the current Android activity.
+            /// </summary>
+            Activity,
+
+            /// <summary>
+            /// The fixed files directory, used when nothing else gave a path.
+            /// </summary>
+            FixedFallback
+        }
+
+        /// <summary>
+        /// Tells which step supplied the value that PersistentDataPath returns. It can be read
+        /// before PersistentDataPath; the lookups are then done here.
+        /// </summary>
+        public static PathSource PersistentDataPathSource
+        {
+            get
+            {
+                // Without a path the recorded source is unset or stale, so resolve the path first.
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = PersistentDataPath;
+                }
+
+                return pathSource;
+            }
+        }
+
         public static string PersistentDataPath
         {
             get
@@ -26,6 +72,8 @@
                 if (string.IsNullOrEmpty(path))
                 {
                     path = Application.persistentDataPath;
+                    // The steps below overwrite this if they have to supply the path instead.
+                    pathSource = PathSource.Unity;
                     //in some cases, perhaps very obscure ones, the path is empty
                     if (string.IsNullOrEmpty(path))
                     {
@@ -52,6 +100,7 @@
                                                     if (absolutePath != null)
                                                     {
                                                         path = Path.GetDirectoryName(absolutePath);
+                                                        pathSource = PathSource.Activity;
                                                     }
                                                 }
                                             }
@@ -71,6 +120,7 @@
                     // Reached when neither Unity nor the activity gave a non-empty path.
                     if (string.IsNullOrEmpty(path))
                     {
+                        pathSource = PathSource.FixedFallback;
                         //fall back to the package's files directory
                         path = "/data/data/com.valdarel.telratra/files";
                     }
